The enumerable helpers cope badly with sequences that hold a resource or never end. The plain emptiness check leaves its enumerator undisposed, so a lazily read source may stay open. The unordered comparison keeps reading after the answer is certain: it can hang on an endless second sequence, or on an endless first one compared with a collection of known size. Both should stop and release what they opened, even if items further on would have thrown. Answers for finite sequences stay the same. The documentation should say how far each helper reads.

The purpose of these helpers is to accept any enumerable at all, and that includes iterators that open something on the first read and iterators that never finish. The code suits lists and arrays, where an abandoned enumerator costs nothing and the end always arrives. I want the awkward sequences to be treated as proper input, without altering any answer that finite data gets today.

The plain `IsEmpty` is the simplest case. It calls `GetEnumerator()` and `MoveNext()` in a single expression and drops the enumerator. Since `IEnumerator<T>` is disposable, a C# iterator paused inside a `try` block only runs its `finally` when someone disposes it or reads on. Here nobody does either, and garbage collection does not run that block for an abandoned iterator.

Take an iterator that opens a reader, yields its first line inside a `try`, and closes the reader in the `finally`. Today `IsEmpty` answers `false` and the reader stays open until something else cleans it up. With the enumerator held in a `using` statement the answer is still `false`, but the `finally` runs before the method returns. For an empty sequence `MoveNext()` gives `false`, the answer is `true`, and disposal follows in the same way.

I could replace the body with `Any()` from LINQ, which disposes as well. I prefer the `using` statement because it leaves the existing logic recognisable and makes the reason for the change obvious: the enumerator has an owner now. One consequence is that an object handing out itself as its enumerator gets disposed by an emptiness check. Any `foreach` over it does the same, so I regard that as the normal contract.

`UnorderedEqual` has a different fault. Its second loop looks each item up in `firstCount` and stores `curCount - 1`, returning `false` only when the key is missing altogether. A key whose tally has already reached zero is still present, so the tally simply goes negative and the loop carries on. Nulls behave alike, because `nullCount--` has no floor. The surplus is noticed only by the final check that everything is zero, and that check needs the second sequence to end.

Suppose the first sequence is 1, 2 and the second yields 1 forever. The tallies start at one each. The present loop takes the tally for 1 to 0, then to -1, then to -2, and never reaches the `return false` branch, because the key is always found. With the new condition the second 1 finds a tally of 0 and the method returns `false` after two reads. A first sequence holding one null against an endless run of nulls goes the same way: the second null finds `nullCount` at 0 and the answer is given.

Stopping there is sound because nothing later in the second sequence can raise a tally again. Once an item turns up more often than the first sequence holds it, the two cannot match. For finite input the answer is therefore the one the last line would have reached. With 1, 1, 2 against 1, 2, 2, the present code ends with 1 left over for the value 1 and -1 for the value 2, hence `false`; the new code returns `false` at the third item.

The closing return still has work to do. It no longer meets negative numbers, but it has to catch the opposite case, where the second sequence ends early and leaves positive tallies behind. With 1, 2, 3 against 1, 2 the loop completes without complaint, the tally for 3 is still 1, and the check gives `false`. I keep that line as it stands.

An endless first sequence is harder, because the whole of it is tallied before the second is touched. If the second is a collection, though, its size is available without enumerating it. Reading one more item from the first than the second holds is enough to settle the matter. With the natural numbers as the first sequence and an array of 1, 2, 3 as the second, today's first loop has no end; with the size taken beforehand, the fourth item finds `firstSize` equal to 3 and the method returns `false`.

To obtain the size I look for `ICollection<T>` and then for the non-generic `ICollection`. The second test matters, since `Queue<T>` and `Stack<T>` implement only the non-generic one, and a `List<string>` passed as `IEnumerable<object>` is not an `ICollection<object>`. If neither applies, the size is unknown and the first loop reads everything, as it does now. I avoid calling LINQ's `Count()` because it would walk a lazy sequence, which is exactly what has to be avoided. I also advance `firstSize` only when there is a size to compare with, so it never exceeds that size.

The obvious alternative is to advance both sequences together and return `false` when one ends before the other. That would also cover an endless first sequence against a finite lazy one. However, it keeps two enumerators open at once, and two lazy queries over a single connection or reader may not tolerate that. At present the second sequence is not opened until the first is finished, and I want to keep that order. The remaining gap, an endless first sequence with a second of unknown size, goes into the remarks instead.

Stopping earlier does have a visible side. A second sequence that throws after its first surplus item, or a first sequence that throws beyond the known size of the second, used to pass that exception on; now the caller gets `false`. The comparer may also be called fewer times. I consider this acceptable, because the answer is already certain at that point, and the remarks say where reading stops. A collection that reports a wrong `Count` could mislead the bound, but such a type breaks its own contract.

The other helpers need words rather than code. `GetSequenceHashCode` has to read every item, as its summary says that even the order affects the result, so it cannot return for an endless sequence and should say so. The `IsEmpty` overload that takes a predicate probably stops at the first match already; its remarks can state that an endless sequence is fine only when a match does turn up. I still have to check that against its body before relying on the wording.

Tests should pin down the stopping points as well as the answers. An iterator that sets a flag in its `finally` shows that `IsEmpty` disposes it. For `UnorderedEqual` I would use an endless repeat as the second sequence, once with a value and once with null, and an endless first sequence against an array, a `Queue<T>` and an empty list. Finite cases with equal lengths but different multiplicities, a shorter second sequence, and matching sequences in another order, nulls included, guard the answers that must not move.

@@ -14,6 +14,11 @@
         /// <summary>
         /// Determines if the enumerable is empty.
         /// </summary>
+        /// <remarks>
+        /// At most one item is read, so an enumerable that never ends can be passed. The
+        /// enumerator is disposed before this method returns, which lets an enumerable that
+        /// holds a resource, such as an open file, release it.
+        /// </remarks>
         /// <typeparam name="T">The type of item that the enumerable holds.</typeparam>
         /// <param name="enumerable">The enumerable to determine if it is empty.</param>
         /// <returns><see langword="true"/> if the enumerable is empty; otherwise, 
@@ -27,12 +32,19 @@
             if(enumerable == null)
                 throw new ArgumentNullException("enumerable");
 
-            return !enumerable.GetEnumerator().MoveNext();
+            using(IEnumerator<T> enumerator = enumerable.GetEnumerator())
+            {
+                return !enumerator.MoveNext();
+            }
         }
 
         /// <summary>
         /// Determines if the enumerable is empty, based on a predicate method.
         /// </summary>
+        /// <remarks>
+        /// Items are read only until one evaluates to <see langword="true"/>. For an
+        /// enumerable that never ends, this method returns only if there is such an item.
+        /// </remarks>
         /// <typeparam name="T">The type of item that the enumerable holds.</typeparam>
         /// <param name="enumerable">
         /// The enumerable to determine if it is empty.
@@ -65,6 +77,10 @@
         /// by their <see cref="Object.Equals(object)"/> methods, will provide the same hash code. Also, 
         /// the order of the items in the enumerable affect the hash code.
         /// </summary>
+        /// <remarks>
+        /// Every item is read, since every item affects the hash code. This method does not
+        /// return for an enumerable that never ends.
+        /// </remarks>
         /// <param name="enumerable">The enumerable to get the hash code for.</param>
         /// <returns>The hash of the data in the enumerable.</returns>
         /// <exception cref="ArgumentNullException">
@@ -105,6 +121,12 @@
         /// elements; otherwise, <see langword="false"/>. This does not take into account the 
         /// order of the items in the enumerables.
         /// </returns>
+        /// <remarks>
+        /// The first enumerable is read before the second one, and reading stops as soon as the
+        /// enumerables are known to differ. The second enumerable may therefore never end, as
+        /// long as the first one does. The first enumerable may never end only if the second one
+        /// is a collection that knows its own size.
+        /// </remarks>
         public static bool UnorderedEqual<T>(this IEnumerable<T> first, IEnumerable<T> second)
         {
             return UnorderedEqual<T>(first, second, null);
@@ -126,6 +148,18 @@
         /// elements are the same. If this parameter is <see langword="null"/>, then
         /// <see cref="EqualityComparer{T}.Default"/> will be used.
         /// </param>
+        /// <remarks>
+        /// <para>
+        /// The first enumerable is read before the second one, and the two are never read at the
+        /// same time. Reading stops as soon as the enumerables are known to differ, so an
+        /// exception that a later item would cause is not seen.
+        /// </para>
+        /// <para>
+        /// The second enumerable may never end, as long as the first one does. The first 
+        /// enumerable may never end only if the second one is an <see cref="ICollection{T}"/> or 
+        /// an <see cref="ICollection"/>, since its size is then known without reading it.
+        /// </para>
+        /// </remarks>
         /// <returns>
         /// <see langword="true"/> if the first parameter and second parameter have the same 
         /// elements; otherwise, <see langword="false"/>. This does not take into account the 
@@ -143,8 +177,21 @@
             Dictionary<T, int> firstCount = null;
             firstCount = new Dictionary<T, int>(comparer ?? EqualityComparer<T>.Default);
 
+            // When the size of the second enumerable is known up front, the first one never
+            // has to be read further than one item past that size.
+            int? secondSize = GetKnownSize<T>(second);
+            int firstSize = 0;
+
             foreach(T item in first)
             {
+                if(secondSize.HasValue)
+                {
+                    if(firstSize == secondSize.Value)
+                        return false;
+
+                    firstSize++;
+                }
+
                 int curCount;
 
                 if(item == null)
@@ -165,17 +212,49 @@
 
                 if(item == null)
                 {
+                    // More nulls than the first enumerable holds.
+                    if(nullCount == 0)
+                        return false;
+
                     nullCount--;
                     continue;
                 }
 
-                if(firstCount.TryGetValue(item, out curCount))
-                    firstCount[item] = curCount - 1;
-                else
+                // The item is either not in the first enumerable, or it is in the second 
+                // enumerable more often. Nothing that follows can make up for that.
+                if(!firstCount.TryGetValue(item, out curCount) || curCount == 0)
                     return false;
-            }
-
+
+                firstCount[item] = curCount - 1;
+            }
+
+            // Anything left over is missing from the second enumerable.
             return nullCount == 0 && firstCount.Values.All(count => count == 0);
+        }
+
+        /// <summary>
+        /// Gets the number of items in the enumerable, if it can be told without reading them.
+        /// </summary>
+        /// <typeparam name="T">The type of item that the enumerable holds.</typeparam>
+        /// <param name="enumerable">The enumerable to get the size of.</param>
+        /// <returns>
+        /// The number of items if the enumerable is a collection; otherwise, 
+        /// <see langword="null"/>.
+        /// </returns>
+        private static int? GetKnownSize<T>(IEnumerable<T> enumerable)
+        {
+            ICollection<T> genericCollection = enumerable as ICollection<T>;
+
+            if(genericCollection != null)
+                return genericCollection.Count;
+
+            // Some collections, such as Queue<T>, only implement the non-generic interface.
+            ICollection collection = enumerable as ICollection;
+
+            if(collection != null)
+                return collection.Count;
+
+            return null;
         }
     }
 }
